The settings menu repeats the same slide logic in several places. The music and sound handlers are near-copies: each has an if/else that sets the volume to 1 or 0 and slides its lever home or 110 units left over 0.15 seconds. The two control-side handlers also differ only in the enum value and a 215-unit offset, and Setup picks between them with a separate branch. Any tweak to the slide timing, offsets or saving has to be made in three or four places. The wanted outcome is that each behaviour is stated once. Nothing visible should change: volumes, lever and marker positions, and the saved "GameControl" value must stay exactly as they are.

Today `OnMusicChange` and `OnSoundChange` are the same method written twice. Each checks its toggle. When the toggle is on, it sets its static volume to 1 and tweens its lever with `LeanTween.moveLocalX` back to the captured x. When it is off, it sets the volume to 0 and tweens the lever to that x minus 110. Both tweens take 0.15f. Only the toggle, the volume owner, the lever transform and the captured position differ.

The control handlers show the same pattern. `OnControlChangeLeft` and `OnControlChangeRight` each assign `GameControl`, tween `controlMarker` to either `oControlPos.x` or `oControlPos.x + 215` over 0.15f, and save `GameControl.ToString()` under "GameControl". Setup adds a third copy of the choice. It reads the stored string and branches to one handler or the other. So the mapping from side to marker position lives in two methods, and the mapping from stored string to side is written as control flow instead of a value.

For the levers I want a small private helper that takes the lever transform, its captured position and an on flag. It computes the target x once (origin x when on, origin x minus 110 when off) and starts the 0.15f tween. Each public handler then shrinks to two statements: assign the volume with `value ? 1 : 0` and call the helper. The volume assignment stays in the handlers instead of moving into the helper. The two volumes live on different static owners, and passing them around would need a delegate for no gain. An int conditional assigns cleanly whether `Volume` is an int or a float, and the old code already assigned the literals 1 and 0.

For the control side I want one private `SetControl(Control)` that does all three steps: assign the static field, tween the marker to `oControlPos.x` or `oControlPos.x + 215`, and save the enum name. The two public handlers stay, because they are probably wired to buttons in the scene, and each becomes a one-line call. Setup calls `SetControl` with a conditional on the stored string, so the old if/else becomes one expression. I considered merging the two public handlers into one that takes a parameter. That would break the inspector wiring and `GameplayManager`-style readers of `GameControl` gain nothing from it, so I keep both entry points.

The order of effects must not change. In each sound handler the volume is still set before the tween starts. In `SetControl` the field is assigned, then the marker tweens, then the string is saved, which is the same order as before. Setup still captures `oControlPos` before applying the stored side, and it still captures the lever positions before the music and sound handlers run. The comment above the capture talks about "either control handler", so I reword it to name `SetControl` while keeping its Left at x, Right at x + 215 description. The explanatory comment that sat in `OnControlChangeLeft` moves into `SetControl`, where it now describes both sides.

For example, take a captured music lever x of 40 with the toggle off. Today the else branch sets `MusicStatic.Volume` to 0 and tweens to 40 - 110 = -70 over 0.15f. After the change, the volume expression yields 0 and the helper receives on = false, so it targets -70 over 0.15f as well. With the toggle on, both versions give volume 1 and target 40.

The stored-string edge cases also come out the same. If "GameControl" is "Right" or has never been saved (the default is "Right"), Setup used to call `OnControlChangeRight` and now calls `SetControl(Control.Right)`. Both move the marker to x + 215 and rewrite "Right". If it holds "Left", or any other string such as a lowercase "right", both versions choose Left, put the marker at the captured x and write "Left" back. The stored format stays the enum name, so saved data written by earlier runs still reads identically.

A test should toggle music and sound both ways and check the volume and the lever's tween target in each state. It should call each control handler and confirm the saved string and the marker target. It should also run Setup with "Right", "Left" and an unrecognised stored value, confirming that only the exact string "Right" yields `Control.Right`.

@@ -243,13 +243,10 @@
         this.OnMusicChange();
         this.OnSoundChange();
 
-        // Captured before either control handler runs, since both place the marker relative to it:
-        // Left at this x, Right at x + 215.
+        // Captured before the stored side is applied, since SetControl places the marker relative
+        // to it: Left at this x, Right at x + 215.
         oControlPos = this.controlMarker.localPosition;
-        if (CryptoPlayerPrefs.GetString("GameControl", "Right") == "Right")
-            this.OnControlChangeRight();
-        else
-            this.OnControlChangeLeft();
+        this.SetControl(CryptoPlayerPrefs.GetString("GameControl", "Right") == "Right" ? Control.Right : Control.Left);
 
         // Set boxes:
         this.txUserAge.text = UserInfo.Age.ToString();
@@ -603,16 +600,8 @@
     {
         // On sets volume 1 and returns the lever to its captured x. Off sets 0 and slides the
         // lever to 110 units left of that x. Both moves take 0.15 seconds.
-        if (tglMusic.value)
-        {
-            MusicStatic.Volume = 1;
-            LeanTween.moveLocalX(this.leverMusic.gameObject, this.oMusicPos.x, 0.15f);
-        }
-        else
-        {
-            MusicStatic.Volume = 0;
-            LeanTween.moveLocalX(this.leverMusic.gameObject, this.oMusicPos.x - 110, 0.15f);
-        }
+        MusicStatic.Volume = tglMusic.value ? 1 : 0;
+        this.SlideLever(this.leverMusic, this.oMusicPos, tglMusic.value);
     }
 
     /// <summary>
@@ -621,16 +610,16 @@
     public void OnSoundChange()
     {
         // Follows the same scheme as OnMusicChange, applied to sound effects and their lever.
-        if (tglSound.value)
-        {
-            SoundEffectsStatic.Volume = 1;
-            LeanTween.moveLocalX(this.leverSounds.gameObject, this.oSoundPos.x, 0.15f);
-        }
-        else
-        {
-            SoundEffectsStatic.Volume = 0;
-            LeanTween.moveLocalX(this.leverSounds.gameObject, this.oSoundPos.x - 110, 0.15f);
-        }
+        SoundEffectsStatic.Volume = tglSound.value ? 1 : 0;
+        this.SlideLever(this.leverSounds, this.oSoundPos, tglSound.value);
+    }
+
+    /// <summary>
+    /// Slides a lever to its captured x when on, or 110 units left of it when off.
+    /// </summary>
+    private void SlideLever(Transform lever, Vector3 origin, bool on)
+    {
+        LeanTween.moveLocalX(lever.gameObject, on ? origin.x : origin.x - 110, 0.15f);
     }
 
     /// <summary>
@@ -638,11 +627,7 @@
     /// </summary>
     public void OnControlChangeLeft()
     {
-        // Left puts the marker at the captured x, and OnControlChangeRight puts it 215 units
-        // further along. The side is saved as the enum name, which Setup compares against "Right".
-        GameSettings.GameControl = Control.Left;
-        LeanTween.moveLocalX(this.controlMarker.gameObject, this.oControlPos.x, 0.15f);
-        CryptoPlayerPrefs.SetString("GameControl", GameControl.ToString());
+        this.SetControl(Control.Left);
     }
 
     /// <summary>
@@ -650,8 +635,19 @@
     /// </summary>
     public void OnControlChangeRight()
     {
-        GameSettings.GameControl = Control.Right;
-        LeanTween.moveLocalX(this.controlMarker.gameObject, this.oControlPos.x + 215, 0.15f);
+        this.SetControl(Control.Right);
+    }
+
+    /// <summary>
+    /// Applies and saves a control side.
+    /// </summary>
+    private void SetControl(Control control)
+    {
+        // Left puts the marker at the captured x, and Right puts it 215 units further along. The
+        // side is saved as the enum name, which Setup compares against "Right".
+        GameSettings.GameControl = control;
+        float x = control == Control.Right ? this.oControlPos.x + 215 : this.oControlPos.x;
+        LeanTween.moveLocalX(this.controlMarker.gameObject, x, 0.15f);
         CryptoPlayerPrefs.SetString("GameControl", GameControl.ToString());
     }
 
